When a customised report design cannot be opened, saved or reverted, the error that surfaces is whatever the failing layer threw, with no mention of the design, the report type or the action. Saving or reverting with no school selected is not refused at all. One stored design that cannot be parsed can also stop every customised report from being marked in the menu.

Failures around stored designs should say which design, which action and what went wrong, keeping the underlying cause. Saving and reverting without a school should be refused. An unreadable stored design should cost only its own mark.

I start from the write path, because that is where a vague failure costs the most. SaveAsync prunes the draft, resolves the report type and hands the result to the override repository together with the current school id. Nothing in that sequence looks at the school id, and nothing around the repository call adds context. Whatever goes wrong reaches the caller in the words of the layer that broke.

The school id is the clearer of the two gaps. Take a draft for report type 'invoice', design 'classic', with one real change in it, and a current school id of 0. Under the present lines the draft is pruned, the type is looked up, and UpsertAsync is called with 0 as the school. Depending on the storage rules, that probably ends either in a constraint error about a key the user has never heard of, or in a row that belongs to nobody. Neither tells the person at the editor that a school has to be chosen first.

With the new lines the same call stops before pruning and throws an InvalidOperationException reading "Design 'classic' of report type 'invoice' could not be saved: no school is selected." The repository is not reached and the draft keeps exactly the content it had. I put the check ahead of the pruning on purpose: a refused save should have no side effect on the object the editor is still holding.

I also want the school read once per operation. Today the id is evaluated after the type lookup has been awaited, in both saving and reverting. The service is registered as a singleton, so it can outlive a change of school, and a switch during that await would send the write to a different school from the one in force when the user pressed the button. Taking the value at the start, next to the check, means the id that is checked is also the id that is used.

For the remaining failures I need the design, the action and the step. A local string that names the step in progress, read in a single catch, does this with little machinery. In SaveAsync it moves from looking up the report type to storing the design. If the storage layer throws with the message "database is locked", the caller now gets "Design 'classic' of report type 'invoice' could not be saved: storing the design failed. database is locked", with the first exception attached as the inner one. Today only the last part arrives, with nothing tying it to a design.

I choose InvalidOperationException rather than a new exception type. The type lookup already throws it for an unknown code, so code that handles that case keeps working by type, and the richer text arrives without a new concept. The cost is that a storage exception is no longer the outermost one. Any caller that catches a specific storage type around these methods would have to look at InnerException, and that still has to be checked before this goes in.

Saving has one awkward branch. When the pruned draft is empty, SaveAsync calls RevertAsync to delete the row. If I only gave RevertAsync its own wording, a user who pressed save on an emptied design would read that it could not be reverted, which is not what they asked for. So the deletion goes into a private method that takes the action word, and both public methods use it: the save path passes "saved", the revert path passes "reverted". The steps themselves keep their order: look up the type, delete, invalidate the provider, clear the pre-empted patch.

RevertAsync gets the same school check through that shared method. A delete against school 0 today most likely matches nothing and completes, which looks like success. Refusing it is a visible change, but an honest one, since there is no customised design to go back from when no school is chosen. The method stops being async itself and returns the inner task; its signature for callers is the same, and failures still arrive through the awaited task rather than being thrown at the call.

On a failed write I leave the pre-empted patch and the provider alone, as the present order already does, because both steps come after the repository call. That is right for the editor: the user is still working on the unsaved design, so the temporary preview should stay in force until they retry or leave. I keep the provider steps outside the try, so that a fault there is not described as a failure to store something that was in fact stored.

Opening a design has a similar weakness on the read side. OpenAsync fetches the stored row and then parses its text, and an exception from either one escapes as it is. I wrap those two operations and keep them as separate steps, because they call for different responses: a fetch that fails may work on a second try, while text that fails to parse will not. For the second case the message says that reading the saved design failed.

It is tempting to fall back to an empty patch when the parse throws, since that is already the result when FromJson yields null. I decide against it. The editor would show the shipped design as if nothing had been customised, and the next save would overwrite the stored content without anyone knowing it was there. Refusing with a clear message is safer, and it does not trap the user, because reverting never parses the stored text and can still clear it. The null case keeps its present meaning, and loading the shipped template stays outside the wrapped part, since it has nothing to do with what is stored.

CustomisedLooksAsync needs the opposite treatment. It parses every stored row in one loop, so if FromJson throws on the second of three rows, the method fails and the caller gets no marks at all. With the new lines that row is passed over and the first and third can still be marked. This is a list of hints, so a partial answer beats none, and rows whose patch is null or empty are already skipped in the same loop. The damage is not hidden for good either, because opening that design reports it.

Tests can build the concrete service from the container, as the settings tests already do. I would pin that saving and reverting with school id 0 throw InvalidOperationException, that the message contains both codes and the right action word, and that an override repository double records no call. For the save case, an empty element bucket in the draft should still be there afterwards. A second group should make the repository throw, then assert that InnerException is that same instance and that the provider is neither invalidated nor cleared.

Two more cases deserve their own checks. An emptied draft whose delete fails must be reported as not saved, because that is the branch where the wording could easily drift. And a set of rows with one malformed text should still yield marks for the healthy ones, while opening the malformed one throws. That test depends on FromJson throwing for the chosen text rather than returning null, so the sample has to be picked with that in mind.

@@ -6,6 +6,9 @@
  * it in place before storing it. Every write goes through the override repository, keyed by
  * current school, report type id and design code. Each write then invalidates the patch provider
  * and clears any pre-empted patch, so the stored design is the one in force.
+ * When a stored design cannot be fetched, read, written or deleted, OpenAsync, SaveAsync and
+ * RevertAsync throw an InvalidOperationException that names the design, the report type, the
+ * action and the step that failed, with the cause as its inner exception.
  */
 using ZalsaRen.Library.Models;
 using ZalsaRen.Library.Repositories.Interfaces;
@@ -57,7 +60,10 @@
 
     // ---- open -------------------------------------------------------
 
-    /// <summary>Load design and customise it. Null if unknown.</summary>
+    /// <summary>
+    /// Load design and customise it. Null if unknown. Throws when the saved design
+    /// exists but cannot be fetched or read, rather than opening as if there were none.
+    /// </summary>
     public async Task<ReportDesignDraft?> OpenAsync(
         string reportTypeCode, string designCode)
     {
@@ -68,10 +74,22 @@
 
         var compiled = _host.LoadShipped(design.TemplatePath);
 
-        var saved   = await FindAsync(reportTypeCode, designCode);
-        // When FromJson yields null, for instance because no row is saved, an empty patch is used,
-        // so a draft always has a patch to edit.
-        var patch   = TemplatePatch.FromJson(saved?.Patch) ?? new TemplatePatch();
+        TemplatePatch patch;
+        var step = "fetching the saved design";
+        try
+        {
+            var saved = await FindAsync(reportTypeCode, designCode);
+            step = "reading the saved design";
+            // When FromJson yields null, for instance because no row is saved, an empty patch is
+            // used, so a draft always has a patch to edit.
+            patch = TemplatePatch.FromJson(saved?.Patch) ?? new TemplatePatch();
+        }
+        catch (Exception ex)
+        {
+            // No fallback to an empty patch here: the next save would overwrite the stored design
+            // without the user ever knowing it was there.
+            throw StepFailed("opened", reportTypeCode, designCode, step, ex);
+        }
 
         ThemeDefinition? schoolTheme = null;
         // Every failure here is swallowed, so a branding problem never stops the designer opening.
@@ -194,37 +212,51 @@
     {
         ArgumentNullException.ThrowIfNull(draft);
 
+        // Checked before pruning, so a refused save leaves the draft untouched. The school is read
+        // once, so a switch during the awaits below cannot redirect the write.
+        var school = _context.CurrentSchoolId;
+        if (school <= 0) throw NoSchool("saved", draft.ReportTypeCode, draft.DesignCode);
+
         // Drop emptied buckets, so what is stored is what would be re-applied, and
         // a styled-but-emptied element is gone rather than a leftover box.
         Prune(draft.Patch);
 
-        // A patch that is empty after pruning deletes the stored row instead of saving empty JSON,
-        // and RevertAsync does the invalidate and clear steps itself.
+        // A patch that is empty after pruning deletes the stored row instead of saving empty JSON.
+        // DeleteOverrideAsync does the invalidate and clear steps itself, and a failure there is
+        // still reported as a failed save.
         if (draft.Patch.IsEmpty)
         {
-            await RevertAsync(draft.ReportTypeCode, draft.DesignCode);
+            await DeleteOverrideAsync("saved", draft.ReportTypeCode, draft.DesignCode);
             return;
         }
 
-        var type = await TypeIdAsync(draft.ReportTypeCode);
-        // TypeIdAsync throws for an unregistered type code before anything is written.
-        await _overrides.UpsertAsync(
-            _context.CurrentSchoolId, type, draft.DesignCode,
-            draft.Patch.ToJson(), _session?.CurrentUser?.Id);
+        var step = "looking up the report type";
+        try
+        {
+            // TypeIdAsync throws for an unregistered type code before anything is written.
+            var type = await TypeIdAsync(draft.ReportTypeCode);
+            step = "storing the design";
+            await _overrides.UpsertAsync(
+                school, type, draft.DesignCode,
+                draft.Patch.ToJson(), _session?.CurrentUser?.Id);
+        }
+        catch (Exception ex)
+        {
+            // A pre-empted patch stays in force: the draft is still being edited.
+            throw StepFailed("saved", draft.ReportTypeCode, draft.DesignCode, step, ex);
+        }
 
         // Cached patches are dropped so the next print reads the row just stored.
         _patches.Invalidate();
         _patches.ClearPreempt();   // The saved design is what is in force now.
     }
 
-    public async Task RevertAsync(string reportTypeCode, string designCode)
-    {
-        var type = await TypeIdAsync(reportTypeCode);
-        // Deleting reverts to the shipped design for this school, type and design code.
-        await _overrides.DeleteAsync(_context.CurrentSchoolId, type, designCode);
-        _patches.Invalidate();
-        _patches.ClearPreempt();
-    }
+    /// <summary>
+    /// Back to the shipped design, by deleting the stored one. The stored patch is
+    /// never read, so this also clears one that can no longer be opened.
+    /// </summary>
+    public Task RevertAsync(string reportTypeCode, string designCode) =>
+        DeleteOverrideAsync("reverted", reportTypeCode, designCode);
 
     /// <summary>Remove empty element buckets and empty style entries from a patch.</summary>
     public static void Prune(TemplatePatch patch)
@@ -262,7 +294,11 @@
                             .ToDictionary(t => t.Id, t => t.Code);
         foreach (var row in rows)
         {
-            var patch = TemplatePatch.FromJson(row.Patch);
+            TemplatePatch? patch;
+            // One unreadable row loses only its own mark, not everybody's; OpenAsync reports the
+            // problem when that design is opened.
+            try { patch = TemplatePatch.FromJson(row.Patch); }
+            catch (Exception) { continue; }
             if (patch is null || patch.IsEmpty) continue;   // A stored but empty patch customises nothing.
             if (typeCodes.TryGetValue(row.ReportTypeId, out var code))
                 marks.Add(code + "/" + row.DesignCode);
@@ -280,6 +316,48 @@
         if (school <= 0) return null;
         return await _overrides.GetAsync(school, await TypeIdAsync(reportTypeCode), designCode);
     }
+
+    /// <summary>
+    /// Delete the stored design and put the shipped one in force. The action is the
+    /// word for what the user asked for, because saving an emptied draft ends here too.
+    /// </summary>
+    private async Task DeleteOverrideAsync(string action, string reportTypeCode, string designCode)
+    {
+        // Read once, so the school that is checked is the school that is written to.
+        var school = _context.CurrentSchoolId;
+        if (school <= 0) throw NoSchool(action, reportTypeCode, designCode);
+
+        var step = "looking up the report type";
+        try
+        {
+            var type = await TypeIdAsync(reportTypeCode);
+            step = "deleting the stored design";
+            // Deleting reverts to the shipped design for this school, type and design code.
+            await _overrides.DeleteAsync(school, type, designCode);
+        }
+        catch (Exception ex)
+        {
+            throw StepFailed(action, reportTypeCode, designCode, step, ex);
+        }
+
+        _patches.Invalidate();
+        _patches.ClearPreempt();
+    }
+
+    /// <summary>The error for a write that has no school to belong to.</summary>
+    private static InvalidOperationException NoSchool(
+        string action, string reportTypeCode, string designCode) =>
+        new($"Design '{designCode}' of report type '{reportTypeCode}' could not be {action}: " +
+            "no school is selected.");
+
+    /// <summary>
+    /// The error for a step that threw, with the cause's message in the text and the
+    /// cause itself as the inner exception.
+    /// </summary>
+    private static InvalidOperationException StepFailed(
+        string action, string reportTypeCode, string designCode, string step, Exception cause) =>
+        new($"Design '{designCode}' of report type '{reportTypeCode}' could not be {action}: " +
+            $"{step} failed. {cause.Message}", cause);
 
     private async Task<long> TypeIdAsync(string reportTypeCode)
     {
